When the town info panel prefab is edited and any bound child is renamed or moved, the panel fails to open. The only error is a bare NullReferenceException in Awake, and it gives no hint of which child is missing. The binding also repeats the same long ancestor paths up to ten times. Moving the shop or attribute template means editing every line that reaches into it.

The panel should bind to exactly the same objects as today. A missing child should stop Awake with an error that names its full path under the panel. Each shared ancestor should be written once.

Today every field is bound with this.transform.Find on a full path from the panel, followed straight away by GetComponent. The existing comment already says what happens when a path breaks: Find returns null and the GetComponent call on it throws. That exception carries no path. Whoever changed the prefab has to match the line number against the list of strings to find out which child moved. The paths also overlap heavily. "Root/Middle/DrawRoot/ViewRoot/Grid/ShopInfoItem" appears in eight field lookups plus the shopInfoPrefab lookup, and "Root/Middle/InfoContent/RightContent/Grid/AttributeItem" appears three times. The template rows are exactly the part of the hierarchy most likely to be reorganised.

I want Awake to resolve each shared ancestor once into a local Transform and find the children relative to it. Every lookup should go through one small helper that takes a parent and a relative path. If the node is missing, the helper throws an exception whose message holds the full path from the panel. The path is rebuilt by walking from the parent up to this.transform and prefixing each name.

I considered keeping the full paths and only wrapping them in the helper. That would fix the error message but leave the duplication, so moving the shop row would still mean nine string changes. I also considered binding relative to the template components themselves, meaning infoAttributePrefab and shopInfoPrefab. That ties the lookup to whether those components exist. Walking transforms keeps the two concerns apart.

For the exception I use UnityEngine.MissingReferenceException. It is already in one of the two namespaces the file imports, so no new using is needed, and it fits the situation. The helper checks only that the node exists. It deliberately does not throw when a component is missing. Today a child that exists but lacks the component just leaves the field null, and that stays true.

Take a prefab where ShopInfoItem has been renamed to ShopItem. Today every earlier line succeeds, and Awake then dies at the IconImg line with a NullReferenceException and nothing more. With the new lines, the shop template transform is resolved from the Grid under ViewRoot before IconImg is touched. The helper walks up through Grid, ViewRoot, DrawRoot, Middle and Root, and throws with the message TownInfoPanelCom: child "Root/Middle/DrawRoot/ViewRoot/Grid/ShopInfoItem" not found under the panel's name. For LvTxt the relative path "LvContainer/LvTxt" goes straight to Find. A missing LvContainer is therefore reported as ".../ShopInfoItem/LvContainer/LvTxt", which is still the precise spot. For an intact prefab, every field ends up holding the same component as before. Transform.Find on a multi-segment path probably resolves segment by segment from the first matching child, just as stepwise lookups do.

There are some edge cases. The loop that builds the path stops at this.transform, and it also stops on a null parent, in case the helper is ever handed a transform outside the panel. BGImg is still looked up first, so a prefab missing both BGImg and Root reports BGImg, as the old order would have failed there first. Beyond that, the failing order can differ slightly because ancestors are now resolved up front. That only affects which missing node is reported on an already broken prefab. The XIcon lookup uses a local transform for the close button rather than CloseBtn.transform, so a button missing its Button component cannot turn that line into a null dereference.

Callers are unaffected. TownInfoPanel reads CloseBtn and clones infoAttributePrefab and shopInfoPrefab, and those fields keep their names, types and targets. Inspector values are still overwritten, as the header comment says. The comment about Transform.Find returning null becomes false and has to be replaced with one describing the helper. The two comments about template-owned fields stay true and remain in place.

A play-mode test should instantiate the panel prefab and check that every public field is non-null. It should also check that IconImg's transform is a child of shopInfoPrefab's transform. A second test should destroy or rename ShopInfoItem in a copy of the prefab before activation. It should then assert that activation throws MissingReferenceException with the full path in its message.

@@ -36,33 +36,59 @@
   // Awake is called when the script instance is being loaded.
   void Awake()
   {
-    // Transform.Find returns null for a missing path, so renaming or moving any of these children
-    // makes Awake throw at GetComponent.
-    this.BGImg = this.transform.Find("BGImg").GetComponent<Image>();
-    this.DrawRootSRct = this.transform.Find("Root/Middle/DrawRoot").GetComponent<ScrollRect>();
-    this.CloseBtn = this.transform.Find("Root/TopBar/CloseBtn").GetComponent<Button>();
-    this.ViewRootImg = this.transform.Find("Root/Middle/DrawRoot/ViewRoot").GetComponent<Image>();
-    this.TitleTxt = this.transform.Find("Root/Middle/InfoContent/TitleTxt").GetComponent<Text>();
-    this.PanelTxt = this.transform.Find("Root/Middle/InfoContent/PanelTxt").GetComponent<Text>();
-    this.XIconTxt = this.transform.Find("Root/TopBar/CloseBtn/XIcon").GetComponent<Text>();
-    this.GridLygp = this.transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid").GetComponent<LayoutGroup>();
+    // Every node goes through FindNode, which throws with the full path of a missing child instead
+    // of failing at GetComponent. Shared ancestors are resolved once and reused.
+    this.BGImg = this.FindNode(this.transform, "BGImg").GetComponent<Image>();
+    Transform root = this.FindNode(this.transform, "Root");
+    Transform middle = this.FindNode(root, "Middle");
+    Transform drawRoot = this.FindNode(middle, "DrawRoot");
+    Transform closeBtn = this.FindNode(root, "TopBar/CloseBtn");
+    Transform viewRoot = this.FindNode(drawRoot, "ViewRoot");
+    Transform infoContent = this.FindNode(middle, "InfoContent");
+    Transform shopGrid = this.FindNode(viewRoot, "Grid");
+    this.DrawRootSRct = drawRoot.GetComponent<ScrollRect>();
+    this.CloseBtn = closeBtn.GetComponent<Button>();
+    this.ViewRootImg = viewRoot.GetComponent<Image>();
+    this.TitleTxt = this.FindNode(infoContent, "TitleTxt").GetComponent<Text>();
+    this.PanelTxt = this.FindNode(infoContent, "PanelTxt").GetComponent<Text>();
+    this.XIconTxt = this.FindNode(closeBtn, "XIcon").GetComponent<Text>();
+    this.GridLygp = shopGrid.GetComponent<LayoutGroup>();
     // These six fields point into the shop template row itself, so they refer to the template and
     // not to the clones made from it.
-    this.IconImg = this.transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ShopInfoItem/IconImg").GetComponent<Image>();
-    this.ProfitNotificationTxt = this.transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ShopInfoItem/ProfitNotificationTxt").GetComponent<Text>();
-    this.ProfitTxt = this.transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ShopInfoItem/ProfitTxt").GetComponent<Text>();
-    this.LvTxt = this.transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ShopInfoItem/LvContainer/LvTxt").GetComponent<Text>();
-    this.StockNotificationTxt = this.transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ShopInfoItem/StockNotificationTxt").GetComponent<Text>();
-    this.StockTxt = this.transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ShopInfoItem/StockTxt").GetComponent<Text>();
-    this.QueueNumTxt = this.transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ShopInfoItem/QueueNumTxt").GetComponent<Text>();
-    this.QueueNumNotificationTxt = this.transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ShopInfoItem/QueueNumNotificationTxt").GetComponent<Text>();
+    Transform shopItem = this.FindNode(shopGrid, "ShopInfoItem");
+    this.IconImg = this.FindNode(shopItem, "IconImg").GetComponent<Image>();
+    this.ProfitNotificationTxt = this.FindNode(shopItem, "ProfitNotificationTxt").GetComponent<Text>();
+    this.ProfitTxt = this.FindNode(shopItem, "ProfitTxt").GetComponent<Text>();
+    this.LvTxt = this.FindNode(shopItem, "LvContainer/LvTxt").GetComponent<Text>();
+    this.StockNotificationTxt = this.FindNode(shopItem, "StockNotificationTxt").GetComponent<Text>();
+    this.StockTxt = this.FindNode(shopItem, "StockTxt").GetComponent<Text>();
+    this.QueueNumTxt = this.FindNode(shopItem, "QueueNumTxt").GetComponent<Text>();
+    this.QueueNumNotificationTxt = this.FindNode(shopItem, "QueueNumNotificationTxt").GetComponent<Text>();
     // The two attribute texts also belong to the template row, in this case the attribute
     // template.
-    this.AttributeNameTxt = this.transform.Find("Root/Middle/InfoContent/RightContent/Grid/AttributeItem/AttributeNameTxt").GetComponent<Text>();
-    this.AttributeValueTxt = this.transform.Find("Root/Middle/InfoContent/RightContent/Grid/AttributeItem/AttributeValueTxt").GetComponent<Text>();
+    Transform attributeItem = this.FindNode(infoContent, "RightContent/Grid/AttributeItem");
+    this.AttributeNameTxt = this.FindNode(attributeItem, "AttributeNameTxt").GetComponent<Text>();
+    this.AttributeValueTxt = this.FindNode(attributeItem, "AttributeValueTxt").GetComponent<Text>();
     // The templates are fetched as components of their own types, and TownInfoPanel reads the same
     // component type from each copy it makes.
-    this.infoAttributePrefab = this.transform.Find("Root/Middle/InfoContent/RightContent/Grid/AttributeItem").GetComponent<ShopInfoAttributeItemCom>();
-    this.shopInfoPrefab = this.transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/ShopInfoItem").GetComponent<TownInfoShopItemCom>();
+    this.infoAttributePrefab = attributeItem.GetComponent<ShopInfoAttributeItemCom>();
+    this.shopInfoPrefab = shopItem.GetComponent<TownInfoShopItemCom>();
+  }
+
+  // Finds the child at path under parent. When it is missing, throws with the path from this
+  // object so the renamed or moved child is named in the error.
+  Transform FindNode(Transform parent, string path)
+  {
+    Transform node = parent.Find(path);
+    if (node == null)
+    {
+      string fullPath = path;
+      for (Transform t = parent; t != null && t != this.transform; t = t.parent)
+      {
+        fullPath = t.name + "/" + fullPath;
+      }
+      throw new MissingReferenceException(this.GetType().Name + ": child \"" + fullPath + "\" not found under " + this.name);
+    }
+    return node;
   }
 }
